Loading ActionData accepts any number for Type, Category and SpeedDependency, even one the enum does not define, so stale or damaged data only shows up later as odd behaviour. Let tools opt in to having such loads fail with the field and value named; default loading must stay unchanged.

The readers for Type, Category and SpeedDependency take whatever ReadEnum returns and cast it straight to the enum type. A C# cast to an enum does not check that the value is a declared member, so a number left over from a renumbered enum, or from a read that has drifted out of step, lands in the object as if it were valid. Nothing at that point says which field was wrong, and code that later switches on the value probably falls through quietly.

I want the check at the point of the cast, because that is where the field name and the raw value are both known. It has to be opt-in: existing data may contain undefined values that load today, and turning those into exceptions for everyone would break callers. A constructor argument looks natural, but ActionDataStream holds its own private static ActionDataFormatter, so an option on an instance would not reach that one. The readers are also registered in a static constructor. A static ValidateEnums property, consulted each time a reader runs, covers every instance and can be switched on after the table is built. One generic helper that returns the value it is given keeps each reader a single assignment. The writers stay as they are, so the stored form does not move.

Suppose the stream yields 9999 for Type and ActionType has no such member. Today o.Type simply becomes (ActionData.ActionType)9999 and reading goes on. With ValidateEnums left false the result is the same. With it true, the reader throws a FormatException saying "ActionData.Type has undefined value 9999", and o.Type is not assigned. A declared value is assigned in either mode.

Enum.IsDefined rejects combined flags that have no name of their own, so I still have to check that none of the three enums is used as a bit set. A failed read also leaves the object partly filled, so a caller should discard it. Tests should pin down the default of false, an undefined value passing through when the option is off, and the exception naming the right field for each of the three when it is on. They should reset the property afterwards, since it is shared by the whole process.

@@ -14,6 +14,21 @@
 {
     public class ActionDataFormatter : StaticDataFormatter<ActionData>
     {
+        /// <summary>
+        /// When true, reading an ActionData throws a FormatException if an enum field holds a
+        /// value that its enum type does not define. Off by default; applies to all instances.
+        /// </summary>
+        public static bool ValidateEnums { get; set; }
+
+        private static T CheckEnum<T>(string field, T value)
+        {
+            if (ValidateEnums && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException(string.Format("ActionData.{0} has undefined value {1}", field, value));
+            }
+            return value;
+        }
+
         #region Initialize
 
         /// <summary>
@@ -29,9 +44,9 @@
             _objectFormatter.Add("NextActionId", (s, o) => s.Write(o.NextActionId), (s, o) => s.Read(ref o.NextActionId));
             // Enum fields are written directly but read back through ReadEnum and then cast to
             // their enum type, unlike the primitive fields, which are read by ref.
-            _objectFormatter.Add("Type", (s, o) => s.Write(o.Type), (s, o) => o.Type = (ActionData.ActionType)s.ReadEnum());
-            _objectFormatter.Add("Category", (s, o) => s.Write(o.Category), (s, o) => o.Category = (ActionData.CategoryType)s.ReadEnum());
-            _objectFormatter.Add("SpeedDependency", (s, o) => s.Write(o.SpeedDependency), (s, o) => o.SpeedDependency = (ActionData.SpeedDependencyType)s.ReadEnum());
+            _objectFormatter.Add("Type", (s, o) => s.Write(o.Type), (s, o) => o.Type = CheckEnum("Type", (ActionData.ActionType)s.ReadEnum()));
+            _objectFormatter.Add("Category", (s, o) => s.Write(o.Category), (s, o) => o.Category = CheckEnum("Category", (ActionData.CategoryType)s.ReadEnum()));
+            _objectFormatter.Add("SpeedDependency", (s, o) => s.Write(o.SpeedDependency), (s, o) => o.SpeedDependency = CheckEnum("SpeedDependency", (ActionData.SpeedDependencyType)s.ReadEnum()));
             _objectFormatter.Add("AttackPowerRate", (s, o) => s.Write(o.AttackPowerRate), (s, o) => s.Read(ref o.AttackPowerRate));
             _objectFormatter.Add("EnableDirectionChange", (s, o) => s.Write(o.EnableDirectionChange), (s, o) => s.Read(ref o.EnableDirectionChange));
             _objectFormatter.Add("AnimationDrivenMoving", (s, o) => s.Write(o.AnimationDrivenMoving), (s, o) => s.Read(ref o.AnimationDrivenMoving));
